In the owned view, every server item update rebuilds the whole list. A player who has scrolled down and uses one item from a stack loses their place: the list starts over from its first entries, although only a count has changed.

An update that leaves the shown entries where they are should refresh the counts on screen and leave rows and scroll position alone, on all five tabs including treasures. When the shown entries no longer match what the player owns, the list should still be rebuilt from the start as today. The store view should behave as it does now.

The trouble sits in ItemS2CUpdate. When ItemState is 1 it calls LoadItemRecource unconditionally, and the summary above it gives the motive: counts or membership may have changed. Those two cases are very different for the player. A changed count needs a new number on a row that is already in the right place. Changed membership can mean that rows now stand for the wrong entries. Treating both as the second case is what costs the player their place.

The cost shows in what the rebuild does. It hands each list position to CreatMyItemList as the row's Index while the counter is below InitItemCount, and the comment there says paging continues from entry 5 onwards. So this rebuild always ends with at most entries 0 to 4 on show, whatever was there before. It then calls Reposition on the table and RepositionLate on the scroll view, which by its name probably puts the view back to its start as well.

Take a player on the resources tab who has paged down so that the rows hold indices 5 to 9, and who uses one of the twenty items held at entry 7. The update arrives and the current branch goes straight to LoadItemRecource. The rows come back as entries 0 to 4, and the player has to scroll down again to use the next one. With the new check, all five rows still match entries 5 to 9, each is given its content again through InitItemList, and nothing touches the table or the scroll view.

The second example is the last item of a stack. Using it probably removes its entry from the owned list. The row with Index 7 then faces whatever used to be entry 8, the ids differ, and the method falls through to LoadItemRecource and changeItem exactly as now. I leave that path alone on purpose: it is a real change of content, and the existing rebuild already copes with lists that have become shorter.

The test for staying in place has to be strict, because a wrong yes would leave a row selling the player a false picture. Each pooled row carries its Index, which in the owned view is the position in the owned list. So I can ask, for every row, whether the Index is still inside the list and whether the entry there has the same item_id as the row's ItemId. I run that check over all rows before refreshing any of them, so that a rebuild never follows a half-finished refresh.

Matching rows are not quite enough when the list is short. If three entries are owned and three rows shown, a fourth entry appended at the end leaves all three rows matching, yet the player should see a fourth row. I therefore also require at least as many rows as the smaller of InitItemCount and the list's length. With three rows and four entries that gives 3 against 4, so the list is rebuilt. With five rows and a list growing from 12 to 13 it gives 5 against 5, and the newcomer can be reached by paging, since paging reads the list afresh each time.

There is one more kind of child under ItemParents to respect. ItemGuidInterface, as far as I know this class, adds a row there without putting it in itemList, and a rebuild is what probably clears it away. If I refreshed in place while such a row is present, it would linger after the item was used. Comparing the child count of ItemParents with the pool's count catches that, and any other stray child, and sends the update down the old path.

I refresh every shown row and not only the one with the updated id. The store branch does filter by id, but a rebuild in the owned view gives all its rows fresh content today, and I do not want to lose that if one update happens to follow several changes. For a handful of rows the extra calls cost little. The arguments are the ones the class already uses: the id, ItemState and 0.

The early return matters as much as the check. After the branch, ItemS2CUpdate always calls changeItem, which, going by the flag and id range it works with, performs a second rebuild for treasures. Without the return, the treasures tab would keep its rows for a moment and then lose them anyway. A consequence is that a count-only update on that tab now leaves the number of rows as it is, and the remaining entries stay reachable by paging.

To compare rows with entries I need the list that belongs to the current tab. Two choices exist in the class: LoadItemRecource goes by Game.ItemsMgr.TagIndex, while LoadNextItemUpMy and LoadNextItemBottomMy go by ItemGroups. I take ItemGroups, since paging is what fills the rows once the player has scrolled. The field also belongs to this panel, whereas TagIndex lives on the shared manager. Should the two ever disagree, the ids will most likely not match and the update simply falls back to a rebuild.

That mapping already stands twice, as the same five-way chain in both paging methods. A third copy for the comparison would be one too many, and a slip in any of them would make the check disagree with what paging loads. So the chain moves into one small method that all three use. It returns null for a group outside 1 to 5, which is also what the chains leave in itemlst in that case, so paging sees the same lists as before.

I considered the bolder course of always rebuilding from the lowest shown index, so that the place survives even when an entry disappears. It would need clamping near the end of the list and some way to restore the scroll offset after the row count changes. It would also collide with the separate rebuild for treasures. Refreshing in place needs no layout call at all, so there is no offset to restore, and it covers the common case of using items one by one from a stack.

An empty tab deserves a thought. With no rows, no children and no entries, the comparison is 0 against 0, both loops do nothing and the update ends there, which is right because there is nothing to show. When a first entry arrives, 0 rows against 1 needed leads to the rebuild. The paging handler needs no care on the in-place path, because the number of rows does not change there and so the attach state that the last build left still fits.

A test should page the owned view so that its rows hold indices 5 to 9, raise an update after lowering only a count, and assert that the same row objects keep those indices while the count text changes. It should repeat this on the treasures tab with an id such as 130, where changeItem would otherwise step in. Further cases are removing a shown entry, appending a fourth entry to a list of three, and having a guide row present; each of these must still rebuild. The store branch should be checked for refreshing only the rows with the updated id.

@@ -5,7 +5,8 @@
  * through CreatMyItemList, which reuses hidden ItemInfo rows from itemList before it creates new
  * ones. While five rows are filled, onPositionChange stays attached to the scroll view, and each
  * edge reached moves one off-screen row to the next or previous entry index. Server item updates
- * refresh matching rows or rebuild the owned view. Row clicks are routed by method name to
+ * refresh matching store rows; in the owned view they refresh the shown rows in place, or rebuild
+ * the list when those rows no longer match its entries. Row clicks are routed by method name to
  * ClickBuyItem or ClickUseItem, which send the request.
  */
 using System.Collections.Generic;
@@ -285,14 +286,79 @@
     } 
 
     /// <summary>
-    /// In the owned view the whole list is rebuilt, because counts or membership may have changed.
-    /// In the store view only rows showing this item id are re-initialised in place. changeItem
-    /// then runs in both cases.
+    /// Returns the owned list that belongs to ItemGroups, or null for a group outside 1 to 5.
+    /// Paging and the in-place refresh both read their entries from here.
+    /// </summary>
+    private List<PBItem> GetGroupItemList()
+    {
+        switch (ItemGroups)
+        {
+            case 1:
+                return Game.ItemsMgr.SpecialItem;
+            case 2:
+                return Game.ItemsMgr.ResourcesItem;
+            case 3:
+                return Game.ItemsMgr.SpeedUpItem;
+            case 4:
+                return Game.ItemsMgr.WarItem;
+            case 5:
+                return Game.ItemsMgr.TreasuresItem;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Refreshes the owned rows without moving them or the scroll view. Returns false, with no row
+    /// touched, when the shown rows no longer match the owned list and it has to be rebuilt.
+    /// </summary>
+    private bool RefreshOwnedItems()
+    {
+        List<PBItem> itemlst = GetGroupItemList();
+        // Too few rows means that a new entry still needs one. A child outside the pool is a row
+        // from ItemGuidInterface, which only a rebuild clears away.
+        if (itemlst == null || itemList.Count < Mathf.Min(InitItemCount, itemlst.Count)
+            || ItemParents.transform.childCount != itemList.Count)
+        {
+            return false;
+        }
+
+        // Every row is checked before the first one is refreshed.
+        foreach (ItemInfo child in itemList)
+        {
+            if (null == child || child.Index >= itemlst.Count)
+            {
+                return false;
+            }
+
+            PBItem item = itemlst[child.Index];
+            if (item == null || item.item_id != child.ItemId)
+            {
+                return false;
+            }
+        }
+
+        foreach (ItemInfo child in itemList)
+        {
+            child.InitItemList(itemlst[child.Index].item_id, ItemState, 0);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// In the owned view the shown rows are refreshed in place while they still match their
+    /// entries, and the update ends there; otherwise the whole list is rebuilt. In the store view
+    /// only rows showing this item id are re-initialised in place. changeItem then runs after a
+    /// rebuild and in the store view.
     /// </summary>
     private void ItemS2CUpdate(int itemId)
     {
         if (ItemState == 1) // 我的道具
         {
+            if (RefreshOwnedItems())
+            {
+                // changeItem would rebuild the treasures view and lose the place just kept.
+                return;
+            }
             LoadItemRecource();
         }
         else
@@ -362,7 +428,7 @@
             if (i < InitItemCount)
             {
                 // The owned-list position is used as the row's Index, so paging continues from
-                // entry 5 onwards.
+                // entry 5 onwards and RefreshOwnedItems can compare the row with its entry.
                 CreatMyItemList(item.item_id, i);
             }
             else
@@ -380,6 +446,7 @@
         }
 
         ItemParents.GetComponent<UITable>().Reposition();
+        // The shown entries have changed when this runs, so the view starts over with them.
         sView.RepositionLate();
     }
 
@@ -598,27 +665,7 @@
         if (itemList.Count == 0)
             return false;
 
-        List<PBItem> itemlst = null;
-        if (ItemGroups == 1)
-        {
-            itemlst = Game.ItemsMgr.SpecialItem;
-        }
-        else if (ItemGroups == 2)
-        {
-            itemlst = Game.ItemsMgr.ResourcesItem;
-        }
-        else if (ItemGroups == 3)
-        {
-            itemlst = Game.ItemsMgr.SpeedUpItem;
-        }
-        else if (ItemGroups == 4)
-        {
-            itemlst = Game.ItemsMgr.WarItem;
-        }
-        else if (ItemGroups == 5)
-        {
-            itemlst = Game.ItemsMgr.TreasuresItem;
-        }
+        List<PBItem> itemlst = GetGroupItemList();
 
         // The scan starts just after the furthest entry already shown. If that is past the end of
         // the owned list, there is nothing further to load.
@@ -772,27 +819,7 @@
         if (itemList.Count == 0)
             return false;
 
-        List<PBItem> itemlst = null;
-        if (ItemGroups == 1)
-        {
-            itemlst = Game.ItemsMgr.SpecialItem;
-        }
-        else if (ItemGroups == 2)
-        {
-            itemlst = Game.ItemsMgr.ResourcesItem;
-        }
-        else if (ItemGroups == 3)
-        {
-            itemlst = Game.ItemsMgr.SpeedUpItem;
-        }
-        else if (ItemGroups == 4)
-        {
-            itemlst = Game.ItemsMgr.WarItem;
-        }
-        else if (ItemGroups == 5)
-        {
-            itemlst = Game.ItemsMgr.TreasuresItem;
-        }
+        List<PBItem> itemlst = GetGroupItemList();
 
         // Owned paging stops only when the result is negative, so entry 0 can still be loaded from
         // here.
